The message keys have to match entries in Configs/LanguageMessage.config, but nothing in the program can say which keys exist. A key without an entry is only noticed when a user reaches the exact screen and outcome that shows it, and many keys belong to rare failures. Make it possible to get the full set of keys, or just those of one module, and to learn which of them a given set of configured keys lacks, so a test or a module's start-up can check this early. All existing keys keep their names and values.

Each key here is a public const string whose value repeats its own name, and the class comment says each value is a key in Configs/LanguageMessage.config, read by MessageLanguage. So the same text lives in two places: once as a constant, once as a configuration entry. The compiler guards the first, because a misspelled constant name does not build. Nothing guards the second, and the class gives other code no way to ask which keys there are.

The cost shows in how the keys are used. The end info screen passes constants such as BusinessManage_FrmEndInfo_ReceiptbackError straight to MessageLanguage.ShowError, and keys like that are needed only when an operation goes wrong. If the entry is absent, the gap surfaces at the moment the user most needs a clear message. What MessageLanguage does with an unknown key still has to be checked, but it probably cannot produce the intended text.

I want two things from this class: a list of its keys, and a comparison of such a list with the keys the configuration holds. Reading the configuration file is not this class's job, since the comment already gives that to MessageLanguage. So the comparison takes the configured keys as a collection and never touches the file, its path or its format. That also makes it easy to test with a handful of strings.

For the list, the obvious choice is a hand-written array beside the constants. I reject it because it repeats every key a third time, and someone who adds a constant but forgets the array gets a check that quietly passes. Reflection over the class's own public static fields has no such gap: a new constant is included as soon as it is declared. I filter on IsLiteral and on the string type, so if someone later adds a static readonly field or a numeric constant, it is not mistaken for a message key.

I read the constant's value with GetRawConstantValue and ignore the field's name. The two should agree, and the header says a rename must change both. If they ever drift apart, though, the value is what callers pass and what gets looked up, so the value is what has to be compared with the configuration. A check built on names would vouch for the wrong string.

The header describes keys as module, form, message, and the screens seem to be split the same way, with the end info screen sitting in its own BusinessManage assembly. A module that checks itself at start-up should not have to report gaps belonging to another. So I give each leading part its own list: BusinessManage_Keys, DeliveryManage_Keys, FrmStarInfo_Keys, JoejoeManage_Keys, TransferManage_Keys and WatbillChild_Keys, plus AllKeys for the whole class. I put each list right after its module's last constant, where someone adding a key will see it. Going down to single forms would multiply the members for little gain, because every reported key already carries its form name.

The alternative is one public method that takes a prefix. That would make callers type strings like "DeliveryManage_", which is exactly the habit this class exists to prevent, and a typo there would give an empty list and therefore a check that always succeeds. I keep the prefix method private and let the named properties supply the text. Each prefix ends in an underscore, so a future module whose name merely begins the same way is not swept in. The lists are properties rather than fields, and the IsLiteral filter would pass over them anyway, so they never show up as keys themselves.

Take a concrete case. Suppose the configured keys cover everything in the delivery module except DeliveryManage_FrmDelivery_YSCPZD. Today the program builds and starts, and the class has nothing to say about it. With the new members, FindMissing(LanguageCodes.DeliveryManage_Keys, configured) returns a list holding just "DeliveryManage_FrmDelivery_YSCPZD". When every key is present it returns an empty list, so the caller only has to look at Count.

Letter case is the second example. TransferManage_FrmTransfer_ZhongzhuanFee has a mixed-case ending, and an entry written as TransferManage_FrmTransfer_Zhongzhuanfee is easy to overlook by eye. If the configured keys arrive as a List of strings, Contains compares exactly and the constant is reported as missing. I accept an ICollection so that a dictionary's Keys can be passed as well; then the dictionary's own comparer decides, which is right if the reader looks messages up through that same dictionary.

Reflection promises no particular order for fields, so I sort the result by ordinal comparison. That keeps a failure report stable from one run to the next. It does mean that within the transfer keys ZXZTYDH comes before ZhongzhuanFee, because capitals sort before small letters. Each call builds a fresh list, so a caller may change what it receives without affecting anyone else. The work is a single pass over the fields, which suits a start-up check or a test and does not belong in a loop that shows messages.

Existing callers notice nothing. The constants stay const with the same names and values, so calls like ShowSuccess(LanguageCodes.BusinessManage_FrmEndInfo_ArrivedSuccess) compile to the same string. The new code needs System, System.Collections.Generic and System.Reflection, all from the standard library, and I stick to plain loops so it does not depend on a recent language version. The header should also mention the lists, because the first part of a key now decides which one it lands in.

A test should pin down that the six module lists together hold exactly the keys in AllKeys. That is the one thing reflection cannot catch: a key with a new leading part appears in AllKeys but in no module list until someone adds one. It should also check that FindMissing reports a single omitted key and nothing when all are present. The most valuable test compares AllKeys with the real configuration. The check covers presence only, so an entry with blank text still passes, and extra configured entries are ignored.

@@ -4,7 +4,13 @@
  * into every calling assembly at compile time; changing a value means rebuilding those callers as
  * well, and a rename must change both the name and the value to keep them matching the message
  * configuration keys. Names follow a module, form, message pattern, and every value is distinct.
+ * The keys can also be listed, all together or per module, to check them against the configuration;
+ * the first part of a key decides which module list holds it, so a new module needs its own list.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TaldaNia.LeasedLine.WinForm.Business
 {
     /// <summary>
@@ -51,6 +57,13 @@
         public const string BusinessManage_FrmWaybillList_DownLoadFromCannotConsignee = "BusinessManage_FrmWaybillList_DownLoadFromCannotConsignee";
         public const string BusinessManage_FrmWaybillList_NoCurBranchByConfirm = "BusinessManage_FrmWaybillList_NoCurBranchByConfirm";
         /// <summary>
+        /// All BusinessManage keys, whichever form they belong to.
+        /// </summary>
+        public static IList<string> BusinessManage_Keys
+        {
+            get { return KeysStartingWith("BusinessManage_"); }
+        }
+        /// <summary>
         /// Keys for the DeliveryManage FrmDelivery form; the short upper-case suffixes are used
         /// exactly as written and must match the configuration keys character for character.
         /// </summary>
@@ -64,6 +77,13 @@
         public const string DeliveryManage_FrmDelivery_YSCPZD = "DeliveryManage_FrmDelivery_YSCPZD";
         public const string DeliveryManage_FrmDelivery_ZNCZZHSYWD = "DeliveryManage_FrmDelivery_ZNCZZHSYWD";
         /// <summary>
+        /// All DeliveryManage keys.
+        /// </summary>
+        public static IList<string> DeliveryManage_Keys
+        {
+            get { return KeysStartingWith("DeliveryManage_"); }
+        }
+        /// <summary>
         /// Keys for FrmStarInfo; unlike the others their middle part is Frm, not a form name, and
         /// HXCG and HXCGCancel are separate keys, so each needs its own configuration entry.
         /// </summary>
@@ -77,6 +97,13 @@
         public const string FrmStarInfo_Frm_TYDYZFBYXHX = "FrmStarInfo_Frm_TYDYZFBYXHX";
         public const string FrmStarInfo_Frm_WLFMSJJZSB = "FrmStarInfo_Frm_WLFMSJJZSB";
         /// <summary>
+        /// All FrmStarInfo keys; the WatbillChild StarInfo keys are not among them.
+        /// </summary>
+        public static IList<string> FrmStarInfo_Keys
+        {
+            get { return KeysStartingWith("FrmStarInfo_"); }
+        }
+        /// <summary>
         /// Keys for the JoejoeManage FrmJoejoe form; some suffixes, such as BCSB, also appear under
         /// other forms, but the full key differs, so each form's message is configured separately.
         /// </summary>
@@ -87,6 +114,13 @@
         public const string JoejoeManage_FrmJoejoe_YBSC = "JoejoeManage_FrmJoejoe_YBSC";
         public const string JoejoeManage_FrmJoejoe_YDHQR = "JoejoeManage_FrmJoejoe_YDHQR";
         public const string JoejoeManage_FrmJoejoe_YXZTYDH = "JoejoeManage_FrmJoejoe_YXZTYDH";
+        /// <summary>
+        /// All JoejoeManage keys.
+        /// </summary>
+        public static IList<string> JoejoeManage_Keys
+        {
+            get { return KeysStartingWith("JoejoeManage_"); }
+        }
         /// <summary>
         /// Keys for the TransferManage FrmTransfer form; ZhongzhuanFee is the only one here with a
         /// mixed-case suffix, and its value keeps that exact case.
@@ -101,6 +135,13 @@
         public const string TransferManage_FrmTransfer_ZXZTYDH = "TransferManage_FrmTransfer_ZXZTYDH";
         public const string TransferManage_FrmTransfer_ZhongzhuanFee = "TransferManage_FrmTransfer_ZhongzhuanFee";
         /// <summary>
+        /// All TransferManage keys.
+        /// </summary>
+        public static IList<string> TransferManage_Keys
+        {
+            get { return KeysStartingWith("TransferManage_"); }
+        }
+        /// <summary>
         /// Keys for the WatbillChild EndInfo part; the prefix is spelled WatbillChild in both name
         /// and value, and the value has to stay spelled that way to match the configured key.
         /// </summary>
@@ -118,5 +159,52 @@
         /// </summary>
         public const string WatbillChild_StarInfo_Del = "WatbillChild_StarInfo_Del";
         public const string WatbillChild_StarInfo_WLFMQSHCZ = "WatbillChild_StarInfo_WLFMQSHCZ";
+        /// <summary>
+        /// All WatbillChild keys, for both the EndInfo and the StarInfo part.
+        /// </summary>
+        public static IList<string> WatbillChild_Keys
+        {
+            get { return KeysStartingWith("WatbillChild_"); }
+        }
+
+        /// <summary>
+        /// Every message key of this class, in ordinal order.
+        /// </summary>
+        public static IList<string> AllKeys
+        {
+            get { return KeysStartingWith(string.Empty); }
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that configuredKeys does not contain, in the order given;
+        /// the result is empty when every key is configured.
+        /// </summary>
+        public static IList<string> FindMissing(IEnumerable<string> keys, ICollection<string> configuredKeys)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!configuredKeys.Contains(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        private static IList<string> KeysStartingWith(string prefix)
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(LanguageCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only string constants are message keys; the value counts, as it is what gets looked up.
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string key = (string)field.GetRawConstantValue();
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+            // Reflection guarantees no field order, so sort to keep the result stable.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
     }
 }
